The check keyword accepts the same attribute more than once without complaint. If a script gives `attr`, `item`, `action` or `value` twice, for instance once as `attr` and once as `Attr`, the later text silently replaces the earlier one and the condition tests something other than what half of the tag says. Such a script should be refused when the keyword is read, with an error in the usual form that names the repeated attribute and the keyword. This applies even when both texts are equal. Keywords that give each attribute at most once must behave as they do today.

The constructor walks over the attributes of the keyword and compares each name in turn with attr, item, action and value. Whichever branch matches assigns its target straight away: n, x, e or valueAttribute. None of those assignments looks at whether the same branch has already run for this keyword, so a second match simply overwrites what the first one stored, and nothing records that an earlier text was dropped.

Take a tag with attr="name" followed by Attr="title". The comparisons go through Wdm.I, which probably ignores case, so both names reach the first branch. Under the present lines n is first built from "name" and then rebuilt from "title"; the keyword ends up testing title and the author gets no hint. Under the new lines the first pass marks attr as given and builds n from "name", and the second pass throws a WHq whose text is "Attribute 'Attr' is specified more than once in " followed by checkName and a full stop.

It matters because this is a condition. A wrong attribute in an output keyword tends to show up in the output, while a wrong attribute in a check only makes the children run or not run, which is hard to trace back to a doubled name. The loop already refuses an attribute it doesn't know, so treating a contradictory one as an error fits the strictness that is there. It is possible that the parser behind crj.ctr.d() already refuses names that are identical to the letter. That still has to be checked, but names that differ only in case are the ones most likely to get past it, and the constructor is where they turn out to mean the same thing.

The obvious shortcut is to test the target for null before assigning it. I don't want that for all four: x, n and e are not declared by the constructor and probably come from the base class, and I would be relying on each of them starting out as null. If e had some other default, a single action would be refused. Four local flags, all false before the loop, say exactly what I need to know and depend on nothing outside the constructor.

Another way is to collect the names seen so far and compare each new one against them at the top of the loop. That means a second name comparison that must agree with the branches for ever. Putting the test inside the matching branch avoids this: whatever Wdm.I regards as attr shares the attr flag by construction. It also leaves the unknown-attribute branch alone, so a tag with an unknown name that comes first still fails on that name.

The four branches need the same test and the same message, so I put both in a small private method, takeOnce, which takes the flag by reference, throws if it is already set and sets it otherwise. It runs before the assignment, so a repeat never replaces the earlier text, even for a moment. It uses checkName and crj for the WHq. The constructor should have both set before the loop begins, since crj is already read to obtain the attributes and checkName is assigned just above.

Equal texts count as a repeat too. With action="a" written twice, the present lines leave e as "a", which happens to be harmless; the new lines throw on the second one. I prefer that to comparing the texts, because a doubled attribute is a mistake in the script either way, and a rule that depends on the text would let the tag pass until someone changes one of the two. This is the one kind of script that loads today and will stop loading, so the class comment should state the rule.

A test should give each of the four attributes twice, once with the same spelling if the parser lets that through and once with different case, and expect the error to carry the second spelling. It should also build a keyword with attr, item and action once each, and one with value alone, to pin down that separate flags don't interfere with one another.

@@ -2,6 +2,8 @@
  * Implements a check keyword as an if variant that accepts attr, item, action and value and always
  * uses the hasvalue operator. With attr the inherited j decides; with value the evaluated text
  * alone decides, and emitted code uses RSBCheckKeyWord with the value attribute appended.
+ * Each attribute may be given only once, whatever the case of its name; a repeat is an error
+ * even when both texts are equal.
  */
 using System;
 using oto5mod;
@@ -28,6 +30,12 @@
 
       Wdt attributes = crj.ctr.d();
       bool check;
+      // One flag per attribute. The targets themselves are not tested for null, since some are
+      // inherited and may have a default.
+      bool attrGiven = false;
+      bool itemGiven = false;
+      bool actionGiven = false;
+      bool valueGiven = false;
       while (attributes.ng())
       {
         WRV attribute = (WRV)attributes.nn();
@@ -37,6 +45,7 @@
         check = (Wdm.I(attributeName, "attr"));
         if (check)
         {
+          takeOnce(ref attrGiven, attributeName);
           n = new WPR(attributeValue, crj);
         }
         else
@@ -44,6 +53,7 @@
           check = (Wdm.I(attributeName, "item"));
           if (check)
           {
+            takeOnce(ref itemGiven, attributeName);
             x = new WPR(attributeValue, crj);
           }
           else
@@ -51,6 +61,7 @@
             check = (Wdm.I(attributeName, "action"));
             if (check)
             {
+              takeOnce(ref actionGiven, attributeName);
               e = attributeValue;
             }
             else
@@ -58,6 +69,7 @@
               check = (Wdm.I(attributeName, "value"));
               if (check)
               {
+                takeOnce(ref valueGiven, attributeName);
                 valueAttribute = new WPR(attributeValue, crj);
               }
               else
@@ -92,6 +104,22 @@
           + ".",
           crj);
       }
+    }
+
+
+    // Marks an attribute as given and throws if it already was, because the later text would
+    // otherwise silently replace the earlier one. The flag belongs to the branch that matched,
+    // so "attr" and "Attr" share one flag.
+    private void takeOnce(ref bool given, string attributeName)
+    {
+      if (given)
+      {
+        throw new WHq(checkName,
+          "Attribute '" + attributeName + "' is specified more than once in " + checkName
+          + ".",
+          crj);
+      }
+      given = true;
     }
 
 
